The M580 window tests spell out the same expected-value machinery over and over. The frame border is added by hand to every expected window size. Status-bar labels are looked up with the full generic call each time. Every expected number goes through its own inline format string, while a comment explains the culture rule at just one of those places.

The tests should state each expectation once, in the terms the test is about: window size, label, number of decimals. Nothing is dropped or loosened, and every expected value stays exactly as it is today.

Three kinds of repetition run through the file. The layout test keeps a local `border` taken from `SystemInformation.FrameBorderSize.Width` and writes `new Size(320 + border, 300 + border)` twice, `630 + border, 455 + border` twice and `630 + border, 300 + border` once. Every one of those exists to turn a client design size into the outer size the form reports. The first test reaches for status-bar items through `Ui.Get<ToolStripStatusLabel>(window, ...)` three times in a row. Expected numbers are built with `string.Format("{0:F3}", 50.0)` twice in the first test, with `string.Format("{0:F6}", 0.0)` there once, and with `string.Format("{0:F6}", 100.0 / 65535)` in the initialisation test. A comment in the first test explains why string.Format is used: the decimal separator must follow the current culture. That reason applies to all four sites, but it is written at only one.

The weakness is readability and consistency more than behaviour. A reader of the layout test has to see past the border arithmetic to find the 320 × 300 / 630 × 455 / 630 × 300 design sizes that the comment above them names. Someone adding a new size assertion has to remember to add the border to both dimensions, using Width for both as the existing lines do. The format strings hide the one thing that differs between the published AI1 and AI2 values, which is three decimals against six.

I want three small private static helpers next to the existing `Text` wrapper, in the same style. `Framed(width, height)` returns the design size grown by the frame border. `StatusLabel(window, name)` returns the ToolStripStatusLabel, so that `.Text` and `.Visible` are still read at the call site. `Fixed(value, places)` formats with `"{0:F" + places + "}"` under the current culture. The culture comment moves onto `Fixed`, and the call site in the first test keeps a shorter note that the expected text follows the culture too.

I looked at the alternatives the file itself suggests. Folding the register restores of the finally blocks into a helper would hide which registers each test touched, and the header comment makes a point of each test putting back what it changed. Reading the register file once instead of twice in the register-list test is a separate concern. Making `StatusLabel` return the text would not suit the INIT check, which asserts `Visible`. So returning the label is the honest shared shape.

Equivalence is what has to hold, and it follows directly. `Fixed(50.0, 3)` builds the format "{0:F3}" and gives "50.000" in an invariant-like culture, or "50,000" under a comma culture. That is the same string the inline `string.Format("{0:F3}", 50.0)` produces, since both go through string.Format with the current culture. `Fixed(100.0 / 65535, 6)` yields the same "0.001526" as before. `Framed(320, 300)` with a border of 4 gives 324 × 304, exactly what `new Size(320 + border, 300 + border)` gives. The border is read per call rather than once per test, but SystemInformation reports a fixed system metric, so the value cannot drift within a test.

Edge cases are few. `places` is always a small literal (3 or 6), so the concatenated format string is well formed. `Framed` deliberately keeps the existing quirk of adding `FrameBorderSize.Width` to the height as well. Changing that would alter the expected sizes, and this is not a behaviour change. Removing the local `border` from the layout test is safe because nothing else in that method uses it. `System.Drawing` and `System.Windows.Forms` are already imported for Size, SystemInformation and ToolStripStatusLabel, so no new using is needed.

What the tests pin down stays identical. The first test still asserts "131088" on the uptime label, "Connected..." on the status label, a visible INIT label, and AI1 published with three decimals next to AI2 with six. The layout test still asserts each of the five sizes in the same order, across the access levels and the min/max buttons. The initialisation test still asserts the full "Range: -50+50 A, Deviation: 1, Abs.mistake: ... A |OK|" line.

The work touches four places in file order. The helpers go after `Text`. The first test's live-value and published-entry assertions change, including the comment about the culture. The layout test drops the `border` local and uses `Framed` for all five sizes. The deviation assertion in the initialisation test switches to `Fixed`. No test gains or loses a check.

@@ -27,6 +27,25 @@
             return Io.Text(window, name);
         }
 
+        static ToolStripStatusLabel StatusLabel(Form window, string name)
+        {
+            return Ui.Get<ToolStripStatusLabel>(window, name);
+        }
+
+        // The design size grown by the frame border, which is the size the form reports.
+        static Size Framed(int width, int height)
+        {
+            int border = SystemInformation.FrameBorderSize.Width;
+            return new Size(width + border, height + border);
+        }
+
+        // string.Format builds the expected text, so its decimal separator follows the current
+        // culture, as the window's own text does.
+        static string Fixed(double value, int places)
+        {
+            return string.Format("{0:F" + places + "}", value);
+        }
+
         [Fact]
         public void OpensWithItsIdentityAndShowsAndPublishesTheInputs()
         {
@@ -54,22 +73,21 @@
                 Rig.Device[Station, 6] = 65535;
                 Rig.Device[Station, 15] = 0x10;
                 Rig.Device[Station, 16] = 2;
-                // string.Format builds the expected text, so its decimal separator follows the
-                // current culture.
-                Assert.True(Ui.Wait(() => Text(window, "AnalogInputsValue1") == string.Format("{0:F3}", 50.0)));
+                // The expected text follows the current culture's decimal separator.
+                Assert.True(Ui.Wait(() => Text(window, "AnalogInputsValue1") == Fixed(50.0, 3)));
                 Assert.Equal("FFFF", Text(window, "LbAnalogInputsHexAI1"));
                 Assert.Equal("x", Text(window, "AnalogInputsValue2"));
-                Assert.Equal("131088", Ui.Get<ToolStripStatusLabel>(window, "toolStripStatusUPTIME").Text);
-                Assert.Equal("Connected...", Ui.Get<ToolStripStatusLabel>(window, "toolStripStatusSTATUS").Text);
-                Assert.True(Ui.Get<ToolStripStatusLabel>(window, "toolStripStatusINIT").Visible);
+                Assert.Equal("131088", StatusLabel(window, "toolStripStatusUPTIME").Text);
+                Assert.Equal("Connected...", StatusLabel(window, "toolStripStatusSTATUS").Text);
+                Assert.True(StatusLabel(window, "toolStripStatusINIT").Visible);
 
                 // The graph's list: the module's entry names its inputs and follows them.
                 string[,] entry = FormMain.FormResume.Single(r => r[0, 1] == "90");
                 Assert.Equal("M580", entry[0, 2]);
                 Assert.Equal("AI1", entry[1, 0]);
-                Assert.Equal(string.Format("{0:F3}", 50.0), entry[2, 0]);
+                Assert.Equal(Fixed(50.0, 3), entry[2, 0]);
                 // Disabled AI2 is published as zero with six decimals, while AI1 has three.
-                Assert.Equal(string.Format("{0:F6}", 0.0), entry[2, 1]);
+                Assert.Equal(Fixed(0.0, 6), entry[2, 1]);
             }
             finally
             {
@@ -141,7 +159,6 @@
         [Fact]
         public void LayoutFollowsTheAccessLevel()
         {
-            int border = SystemInformation.FrameBorderSize.Width;
             Form window = MSeries.Open(Station);
             try
             {
@@ -149,21 +166,21 @@
                 // gives 630 × 455, with the initialisation group shown but disabled at station 90;
                 // at address 1 in the last test it is enabled. Level 2 gives 630 × 300, with the
                 // group hidden and the baud rate shown.
-                Assert.Equal(new Size(320 + border, 300 + border), window.Size);
+                Assert.Equal(Framed(320, 300), window.Size);
                 Assert.False(Ui.Get<ComboBox>(window, "CbBaudrate").Visible);
                 FormMain.heslo = 1;
                 Ui.Click(window, "refreshToolStripMenuItem_Click");
-                Assert.Equal(new Size(630 + border, 455 + border), window.Size);
+                Assert.Equal(Framed(630, 455), window.Size);
                 GroupBox init = Ui.Get<GroupBox>(window, "GbInitialization");
                 Assert.True(init.Visible);
                 Assert.False(init.Enabled);
                 Ui.Click(window, "PbMinSize_Click");
-                Assert.Equal(new Size(320 + border, 300 + border), window.Size);
+                Assert.Equal(Framed(320, 300), window.Size);
                 Ui.Click(window, "PbMaxSize_Click");
-                Assert.Equal(new Size(630 + border, 455 + border), window.Size);
+                Assert.Equal(Framed(630, 455), window.Size);
                 FormMain.heslo = 2;
                 Ui.Click(window, "refreshToolStripMenuItem_Click");
-                Assert.Equal(new Size(630 + border, 300 + border), window.Size);
+                Assert.Equal(Framed(630, 300), window.Size);
                 Assert.False(init.Visible);
                 Assert.True(Ui.Get<ComboBox>(window, "CbBaudrate").Visible);
             }
@@ -235,7 +252,7 @@
                 Assert.Contains("Calys 10 connected! (/dev/ttyUSB14)", info.Text);
                 // Deviation 1 comes with one count of the 100 A span as the error: 100 / 65535 A,
                 // to six decimals.
-                Assert.Contains("Range: -50+50 A, Deviation: 1, Abs.mistake: " + string.Format("{0:F6}", 100.0 / 65535) + " A |OK|", info.Text);
+                Assert.Contains("Range: -50+50 A, Deviation: 1, Abs.mistake: " + Fixed(100.0 / 65535, 6) + " A |OK|", info.Text);
                 Assert.Contains("Calibration finish!", info.Text);
                 Assert.True(Ui.Wait(() => calibrator.Commands.Contains("< LOC")));
                 Assert.Equal(new[] { "Disconnect calibrator!" }, Ui.Messages);
